When the infiniti mode stats are loaded again and something throws while the new values are being read, the table is left empty or with only the player's row, although good values were available a moment earlier. Callers use the looked-up row directly, so they then fail far from the cause. A load that does not finish should leave the previous player and AI rows available, and the exception should still reach whoever asked for the load. If the very first load fails, neither row should be available, rather than the player's alone. Successful loads must behave as they do now.

InitValues clears allData as its very first step and only then starts reading from m_config. The Player entry goes in as soon as its own reads are done, and the AI entry follows after another full set of reads. So for the whole length of the method, the dictionary that lookups depend on is in an unfinished state. If everything succeeds nobody notices, but an exception from any read freezes it in whatever state it has reached.

There are two bad outcomes, depending on where the exception comes from. A throw in the Player reads leaves nothing at all, and a throw in the AI reads leaves a Player row from the new table with no AI row beside it. A missing row comes back from GetDataForKey as null, and the bot, controller and ability code reads fields such as lockLevel straight off that result. The visible failure would therefore be a null reference during play, while the real cause is a bad load earlier on.

Take a first load with LockLevel 3 for Player and 5 for AI, then a second load whose table has 4 for Player and an AI LockLevel that makes GetInt throw. Under the present lines, the clear drops 3 and 5, the Player entry is stored with 4, and the AI entry is never added: Player gives 4 and AI gives null. With the rows prepared separately, the exception arrives before allData is touched, so lookups still give 3 and 5. If the throw happens in the Player reads instead, today both rows are gone, and afterwards both are again 3 and 5.

The fix is to fill a fresh local dictionary and assign it to allData as the last statement of InitValues. That assignment has no reads left after it that could fail, so lookups see either the complete old pair or the complete new pair. The protection against adding the same key twice, which the clear provides now, is kept, because each call starts from an empty dictionary. I considered keeping the clear and moving it below the reads, but that needs both rows held in locals and still has a clear and two adds to get through, so one assignment is simpler.

Catching the exception inside Load is the other option, and I don't want it. It would hide a broken table from the caller, and without the separate dictionary the old rows would be gone anyway. The exception should keep travelling up exactly as it does today; only the state left behind it changes.

Load has a smaller version of the same ordering problem: m_config is overwritten before the new Config has loaded. I hold the new one in a local and store it in the field once its own Load has returned. The reads still go through the field, so when one of them throws, m_config is newer than the entries. That is harmless because every Load that gets as far as InitValues has just set the field again, but the comment on the field should say so. The file's opening comment also needs to describe the rows being swapped in together.

One result changes for a first load that fails during the AI reads. Today the Player row is available afterwards and AI is null; with the new order both are null. I think that is right, since half a table is no more usable than none, and a load that never finished should not look partly finished. I still have to check which problems Config actually throws for. If it probably falls back to the 0 passed as the last argument for a blank number, such a table counts as a successful load and replaces the rows just as it does now.

A test should load a good table, make a second load throw in the AI reads, and assert that the exception reaches the caller and both earlier rows are still returned. A second case should throw in the Player reads, and a third should fail the first load and expect null for both rows. Two good loads in a row should end with the second table's values and no duplicate key error.

@@ -3,8 +3,9 @@
  * each row as an InfinitiModeData object. Load builds a Config from a sheet key and table name and
  * loads it. InitValues then reads the Player and AI rows column by column into a dictionary keyed
  * by Row. GetDataForKey is the read path for callers and returns null until Load has filled the
- * dictionary, so Load must run before any lookup; each later Load rebuilds both entries from the
- * newly loaded config.
+ * dictionary, so Load must run before any lookup; each later Load swaps in both entries together
+ * once every value has been read from the newly loaded config. A Load that throws leaves the
+ * earlier entries in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,33 +55,38 @@
     }
 
 	/// <summary>
-	/// A new Config replaces this on every Load, and InitValues reads from whichever instance Load
-	/// created last.
+	/// A new Config replaces this on every Load, once its own load has returned, and InitValues
+	/// reads from it. If one of those reads throws, this is newer than the entries in allData until
+	/// a later Load finishes.
 	/// </summary>
 	private Config m_config;
 
     #region main stuffs
     /// <summary>
     /// The config must be loaded before InitValues reads it. A new Config is created on each call,
-    /// so no earlier load's object is reused.
+    /// so no earlier load's object is reused. An exception from the load or from a read reaches the
+    /// caller, and lookups then still see the entries of the last Load that finished.
     /// </summary>
     public void Load(bool a_forceUpdateFromGoogle)
     {
-    	m_config = new Config( "GOOGLE_SHEET_KEY_INFINITI_MODE" ,"InfinitiModeStats");
-        m_config.Load(a_forceUpdateFromGoogle);
+    	Config config = new Config( "GOOGLE_SHEET_KEY_INFINITI_MODE" ,"InfinitiModeStats");
+        config.Load(a_forceUpdateFromGoogle);
+        m_config = config;
         InitValues();
     }
 
     private void InitValues()
     {
-        // Cleared first, so a second load replaces the two rows instead of adding them again.
-        allData.Clear();
+        // Both rows are collected here first, so a read that throws cannot leave allData empty or
+        // with only one row. Each call starts from a new dictionary, so a second load replaces the
+        // two rows instead of adding them again.
+        Dictionary<InfinitiModeStats.Row, InfinitiModeData> newData = new Dictionary<InfinitiModeStats.Row, InfinitiModeData>();
         // Role is read as a string, LockLevel as an int and the other read columns as floats, each
         // number with 0 as the last argument. The arguments are positional and follow the
         // InfinitiModeData constructor, which puts LockHealth before LockLevel. Most of the values
         // are floats, so a swap between two of them would still compile and would silently fill
         // the wrong fields.
-        allData.Add(InfinitiModeStats.Row.Player, new InfinitiModeData(
+        newData.Add(InfinitiModeStats.Row.Player, new InfinitiModeData(
                     m_config.GetString(InfinitiModeStats.Row.Player, InfinitiModeStats.Column.Role),
                     m_config.GetFloat(InfinitiModeStats.Row.Player, InfinitiModeStats.Column.LockHealth, 0),
                     m_config.GetInt(InfinitiModeStats.Row.Player, InfinitiModeStats.Column.LockLevel, 0),
@@ -98,7 +104,7 @@
             ));
 
         // Same reads as the Player entry, taken from the AI row.
-        allData.Add(InfinitiModeStats.Row.AI, new InfinitiModeData(
+        newData.Add(InfinitiModeStats.Row.AI, new InfinitiModeData(
                     m_config.GetString(InfinitiModeStats.Row.AI, InfinitiModeStats.Column.Role),
                     m_config.GetFloat(InfinitiModeStats.Row.AI, InfinitiModeStats.Column.LockHealth, 0),
                     m_config.GetInt(InfinitiModeStats.Row.AI, InfinitiModeStats.Column.LockLevel, 0),
@@ -114,6 +120,10 @@
                     m_config.GetFloat(InfinitiModeStats.Row.AI, InfinitiModeStats.Column.LockMaxRangeToUseHook, 0),
                     m_config.GetFloat(InfinitiModeStats.Row.AI, InfinitiModeStats.Column.AutoFaceRadiusForHealth, 0)
             ));
+
+        // Must stay last: every read has succeeded by now, so lookups go from the complete old pair
+        // of rows straight to the complete new one.
+        allData = newData;
     }
     #endregion
 
